The organize window can only move the selected field or record one position per click. Records with many fields, or transactions with many records, need a long run of Up or Down clicks to bring an entry to the start or end. Nothing can be done from the keyboard, and an entry moved beyond the visible part of the list drops out of view.

The window should also move the selected entry straight to the first or last position, and offer keyboard shortcuts for every move. The moved entry should stay selected and in view. OK and the Modified result must keep working as they do now.

Today the window fills a ListBox with one ListBoxItem per entry of the target list. Each item keeps the original object in its Tag. Up and Down call Move with -1 or +1. Move takes the selected index, adds the step, returns if the source or target index falls outside the list, and otherwise takes the item out and reinserts it one slot further. Apply reads the Tags back in list order, compares them with the target, and rewrites the target only when the order differs. That part is sound, and I want to leave it exactly as it is. The weakness is how reordering works: single steps only, mouse only, and no scrolling.

The most natural extension is to generalise the move itself. I will split Move into a thin wrapper and a new private MoveTo(int to) that moves the selected item to an absolute index. Move(step) becomes MoveTo(SelectedIndex + step). Top then calls MoveTo(0) and Bottom calls MoveTo(_list.Items.Count - 1), so every button and shortcut uses one bounds check. I considered giving Top and Bottom their own loops that call Move repeatedly. That would work, but each call removes and reinserts a container and changes the selection, which is pointless churn. A single remove-and-insert at the final index is simpler and gives the same result.

The guard in MoveTo keeps the existing conditions: from < 0, to < 0, and to >= Count. It adds to == from, so Top on the first entry or Bottom on the last does nothing. The step-based calls must keep their current behaviour. With no selection, SelectedIndex is -1: Up gives to = -2 and Down gives to = 0, and both are still rejected by from < 0, as they are now. On an empty list Bottom asks for index -1, which the to < 0 check catches. After the move I keep setting SelectedIndex to the new position and also call ScrollIntoView on the moved item. This matters now that a single click can send an entry to the far end of a long list.

For the keyboard I will use Ctrl+Up and Ctrl+Down for one step, and Ctrl+Home and Ctrl+End for top and bottom. I prefer Ctrl to Alt because Alt combinations reach WPF as Key.System with the real key in SystemKey, which makes the handler messier. Plain arrows must keep moving the selection as ListBox normally does. The handler therefore returns early unless Control is held, and it marks the event handled only for the four keys it acts on. All other Ctrl combinations fall through untouched.

Where to hook the keys needs some care. When the selected ListBoxItem is taken out of the Items collection, keyboard focus can leave it, so a handler attached only to the ListBox might miss the next key press. Hooking PreviewKeyDown on the window itself catches the shortcut wherever focus sits inside the dialog: the list, the move buttons, or the OK and Cancel buttons that TextPrompt.Layout probably adds. Since MoveTo does nothing without a selection, pressing a shortcut while a button has focus is harmless.

On the layout side I add a Top button above Up and a Bottom button below Down in the right-hand StackPanel. They use the same width of 70 as the existing buttons, and their margins keep a small gap. The existing Up and Down buttons keep their content, width and margin. The class summary currently says the window reorders "with Up and Down". That is no longer the whole story, so I update it to mention Top, Bottom and the shortcuts. The only new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys, which all come from WPF, a library the file already uses.

Nothing changes for callers. Both public constructors keep their signatures, Modified keeps its meaning, and Apply still writes into the same IList only when the order changed. The records and fields screens construct the window and read Modified afterwards, so they behave as before.

Take a record with five fields at indices 0 to 4, with the last one selected. Under the present code, bringing it to the front takes four Up clicks, passing through [0,1,2,4,3], [0,1,4,2,3] and [0,4,1,2,3] before reaching [4,0,1,2,3]. With the new lines, one Top click or one Ctrl+Home gives [4,0,1,2,3] directly. The entry stays selected at index 0 and is scrolled into view. OK then sets Modified to true and rewrites the fields in that order. In a second case the first entry is selected and the user presses Bottom and then Top. The list returns to its original order, Apply finds the sequences equal, and Modified stays false, just as it would after an Up and Down that cancel out today.

A test should pin down several things. MoveTo(0) and MoveTo(Count - 1) produce the expected order from a middle selection. Top on the first entry and Bottom on the last leave the list unchanged. With no selection, every button and shortcut is a no-op. Plain Up and Down without Ctrl are not handled by the window, so ordinary list navigation still works. Modified after OK still reflects only whether the final order differs from the original.

@@ -4,14 +4,16 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GOV.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
 using GOV.LANTERIX.MELMELIN.PELSALIO.Library_AN.Records;
 
 namespace GOV.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Input
 {
     /// <summary>
-    /// Reorders a record's fields, or a transaction's records, with Up and Down. OK writes the
-    /// new order into the same list.
+    /// Reorders a record's fields, or a transaction's records, with Top, Up, Down and Bottom,
+    /// or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. OK writes the new order into the
+    /// same list.
     /// </summary>
     public class OrganizeCollection : Window
     {
@@ -41,13 +43,20 @@
                 _list.Items.Add(new ListBoxItem { Content = text(o), Tag = o });
             }
 
+            var top = new Button { Content = "Top", Width = 70, Margin = new Thickness(0, 5, 0, 0) };
+            top.Click += (s, e) => MoveTo(0);
             var up = new Button { Content = "Up", Width = 70, Margin = new Thickness(0, 5, 0, 5) };
             up.Click += (s, e) => Move(-1);
             var down = new Button { Content = "Down", Width = 70 };
             down.Click += (s, e) => Move(1);
+            var bottom = new Button { Content = "Bottom", Width = 70, Margin = new Thickness(0, 5, 0, 0) };
+            bottom.Click += (s, e) => MoveTo(_list.Items.Count - 1);
             var moves = new StackPanel();
+            moves.Children.Add(top);
             moves.Children.Add(up);
             moves.Children.Add(down);
+            moves.Children.Add(bottom);
+            PreviewKeyDown += OnMoveKey;
 
             var body = new DockPanel();
             DockPanel.SetDock(moves, Dock.Right);
@@ -61,13 +70,41 @@
 
         private void Move(int step)
         {
+            MoveTo(_list.SelectedIndex + step);
+        }
+
+        private void MoveTo(int to)
+        {
             var from = _list.SelectedIndex;
-            var to = from + step;
-            if (from < 0 || to < 0 || to >= _list.Items.Count) return;
+            if (from < 0 || to < 0 || to >= _list.Items.Count || to == from) return;
             var item = _list.Items[from];
             _list.Items.RemoveAt(from);
             _list.Items.Insert(to, item);
             _list.SelectedIndex = to;
+            _list.ScrollIntoView(item);
+        }
+
+        private void OnMoveKey(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    Move(-1);
+                    break;
+                case Key.Down:
+                    Move(1);
+                    break;
+                case Key.Home:
+                    MoveTo(0);
+                    break;
+                case Key.End:
+                    MoveTo(_list.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private bool Apply()
